The registry of weapons with custom silenced detection is fragile and slow to query. A refresh empties it before the archetype datablock file is even parsed, so a file that fails to load leaves every silenced weapon with no custom detection until the next good refresh. Both lookups also walk the whole collection each time they are called, which likely happens on hot weapon paths. I want lookups by weapon ID to be direct, and a failed refresh to keep the last good data. Duplicate IDs should still resolve to the first custom-detection entry, as they do now.

Today the class keeps a static List<SilencedArchtypeExt> named silencedWeapons. RefreshList starts by calling silencedWeapons.Clear() and then deserializes the archetype datablock contents with JsonConvert into a RawDataBlock<SilencedArchtypeExt>. It then appends every block whose HasCustomDetection is true. GetSilencedWeapon and HasSilencedWeapon both run an index loop over the list and stop at the first entry whose persistentID equals the requested ID.

The main weakness is the order inside RefreshList. The list is emptied before any work that can fail. If DeserializeObject throws on malformed JSON, or if the parsed object or its Blocks comes back null, the exception leaves the method with the list already cleared. From then on every weapon reports no custom detection, even though the previous load was fine. The hooks call RefreshList and then query with HasSilencedWeapon and GetSilencedWeapon, so one bad reload silently switches every silenced weapon back to default detection behaviour.

The second weakness is the lookups themselves. Both are linear scans keyed only on persistentID. HasSilencedWeapon is probably called from weapon hooks using __instance.ArchetypeData.persistentID, which may run once per shot. Nothing about the data needs ordering beyond "first matching entry wins", so a keyed structure fits it better.

I plan to store the entries in a Dictionary<uint, SilencedArchtypeExt> keyed by persistentID. GetSilencedWeapon becomes a TryGetValue, which already sets the out parameter to null on a miss. That matches the documented contract that data is null and the result is false. HasSilencedWeapon becomes ContainsKey. Both signatures stay exactly as they are, so every existing call site compiles and gets the same answers.

To keep first-wins for duplicates, RefreshList adds an entry only when the key is not present yet. The list version returned the earliest matching block, and the loop walks Blocks from index 0 upward, so the dictionary ends up holding the same object the old scan would have returned. I considered letting later entries override earlier ones, which some datablock tooling might expect. It would change what callers get today, so I keep first-wins and write it down in the field's doc comment.

For the failure case I see two approaches. One is to move the Clear after deserialization. That still leaves a window in which the shared list is half-filled, and a throw during the loop (for example a null Blocks) would still leave it empty. The cleaner approach is to build a fresh dictionary in a local variable and assign it to silencedWeapons only after the loop finishes. If anything throws first, the exception propagates as before, but the field still points at the last complete dictionary. Replacing the reference also means a reader on another thread sees either the whole old set or the whole new set, never a partial one. Because the field is reassigned, it can no longer be treated as a fixed instance. That is fine, since nothing outside the class touches it.

Some text also has to change. The header comment at the top says RefreshList clears a list and refills it, and that the lookups scan it. The field's summary says it holds entries from the last RefreshList. Both become false and need new wording: a keyed registry, replaced only after a successful refresh, holding the first custom-detection entry per ID. The summary on GetSilencedWeapon says "first entry with a matching ID". I reword it to say the entry registered for the ID, and I state the first-wins rule on the field.

As an example, take a file with three blocks: persistentID 5 with HasCustomDetection true and DetectionRange (2, 10), a second persistentID 5 with true and (4, 20), and persistentID 7 with false. Under the current lines the list holds both 5 entries, GetSilencedWeapon(5) returns the (2, 10) one, and HasSilencedWeapon(7) is false. Under the new lines the dictionary holds a single key 5 mapped to the (2, 10) entry, with the same results. Now suppose the next refresh reads a truncated file and DeserializeObject throws. Today HasSilencedWeapon(5) is false afterwards. With the new lines it stays true and still returns the (2, 10) entry, and the caller still sees the exception.

Tests should pin down several things. The first custom-detection entry must win when an ID repeats. A block with HasCustomDetection false must never be found, even when a true block shares its ID. A successful refresh with a different file must fully replace the previous set, as the existing cases already check when ID 1 disappears and ID 2 appears. The new rule also needs a test: a refresh that throws leaves the previous entries queryable. A miss should keep returning false with data null.

@@ -1,7 +1,8 @@
 /*
  * Holds per-weapon detection settings read from the archetype datablock file, along with a static
- * list of the weapons that have custom detection. RefreshList clears that list and refills it from
- * the file, and the two lookups scan it by persistentID for Hooks.
+ * registry of the weapons that have custom detection, keyed by persistentID. RefreshList builds a
+ * new registry from the file and only replaces the current one once that build has succeeded, and
+ * the two lookups query it directly by persistentID for Hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,12 @@
     public class SilencedArchtypeExt
     {
         /// <summary>
-        /// Holds only entries whose HasCustomDetection was true at the last RefreshList; it stays
-        /// empty until RefreshList first runs.
+        /// Holds only entries whose HasCustomDetection was true at the last successful RefreshList,
+        /// keyed by persistentID; it stays empty until RefreshList first succeeds. When the file
+        /// lists an ID more than once, only its first custom-detection entry is kept. A refresh
+        /// that throws leaves the previous entries in place.
         /// </summary>
-        static List<SilencedArchtypeExt> silencedWeapons = new List<SilencedArchtypeExt>();
+        static Dictionary<uint, SilencedArchtypeExt> silencedWeapons = new Dictionary<uint, SilencedArchtypeExt>();
 
         /// <summary>
         /// Id of the weapon (persistentID)
@@ -33,54 +36,39 @@
 
 
         /// <summary>
-        /// Returns the first entry with a matching ID; with no match, data is null and the result
+        /// Returns the entry registered for the ID; with no match, data is null and the result
         /// is false.
         /// </summary>
         public static bool GetSilencedWeapon(uint archtypeID, out SilencedArchtypeExt data)
         {
-            for (int i = 0; i < silencedWeapons.Count; i++)
-            {
-                var silencedWeapon = silencedWeapons[i];
-                if (silencedWeapon.persistentID == archtypeID)
-                {
-                    data = silencedWeapon;
-                    return true;
-                }
-            }
-
-            data = null;
-            return false;
+            return silencedWeapons.TryGetValue(archtypeID, out data);
         }
 
         public static bool HasSilencedWeapon(uint archtypeID)
         {
-            for (int i = 0; i < silencedWeapons.Count; i++)
-            {
-                var silencedWeapon = silencedWeapons[i];
-                if (silencedWeapon.persistentID == archtypeID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return silencedWeapons.ContainsKey(archtypeID);
         }
 
         internal static void RefreshList()
         {
-            silencedWeapons.Clear();
-
             // The archetype datablock's JSON is read into this type; fields the JSON lacks keep
             // their defaults, so HasCustomDetection stays false and DetectionRange stays zero.
             var dataBlockData = JsonConvert.DeserializeObject<RawDataBlock<SilencedArchtypeExt>>(GameDataBlockBase<ArchetypeDataBlock>.GetFileContents());
 
+            // Build the new registry separately and only swap it in once it is complete, so a file
+            // that fails to load leaves the previously registered weapons in place.
+            var refreshed = new Dictionary<uint, SilencedArchtypeExt>();
             for (int i = 0; i < dataBlockData.Blocks.Count; i++)
             {
                 SilencedArchtypeExt weapon = dataBlockData.Blocks[i];
-                if (weapon.HasCustomDetection)
+                // The first custom-detection entry for an ID wins, as with the former ordered scan.
+                if (weapon.HasCustomDetection && !refreshed.ContainsKey(weapon.persistentID))
                 {
-                    silencedWeapons.Add(weapon);
+                    refreshed.Add(weapon.persistentID, weapon);
                 }
             }
+
+            silencedWeapons = refreshed;
         }
     }
 }
